The cascade tests run the site and its center in one process, so an exam name or a "transferred" state can be right even when nothing went over the wire. The second upload is checked against a state the first one already left behind. If the center fails while serving a request, the reason vanishes and the client just waits. Nothing covers a transfer whose reply gets lost on the way either. The tests should show that the center was really asked, report its failures with their cause, and cover resuming both a download and an upload after a lost reply.

The weak spot is the stand-in for the center. WithCenter starts an HttpListener and a thread whose whole loop sits inside one try with an empty catch. That catch is needed to end the thread when the listener stops, but it takes in everything else too: an exception from SiteHost.Instance.Soap, an answer without a newline, a status that does not parse.

Take a request for which Soap throws. Under the present lines the exception leaves the loop, the empty catch drops it and the thread ends. The context is never answered, and the listener stays open until the finally block, so the client waits out its send timeout, one minute by default for this binding. What the test then shows is a timeout, with no word of the cause, and any later request in that test meets the same silence.

The second weakness concerns what the assertions prove. The listener passes requests to SiteHost.Instance, and the handler calls go to SiteHost.Instance as well. Site and center are therefore the same site, probably with the same database and files. When the refreshed exam page contains the exam's name, or the handler says 已传输, the result alone does not tell whether the center was asked. The only independent witness is the traffic, and today nobody records it.

The second upload is the clearest case. Just before it, the test waits for UploadState to read 2. It then calls upload again and waits for 2 again. Unless the handler resets the state before it answers, the very first read already gives "2" from the first upload, so the check passes even if the second one sends nothing at all.

I want the listener to become a small object with state instead of a closure inside WithCenter. CenterListener owns the HttpListener and the thread, keeps the operation names in order, and remembers the first failure. The test thread reads what the serving thread writes, so one lock covers the list, the failure and the pending loss. Operation names come from the SOAPAction header, which the listener already forwards: the quotes go and the last part after a slash stays.

Waiting and answering need separate error handling. An exception from GetContext means the listener was stopped, and the thread returns quietly as it does now. An exception while answering is kept, the client gets a 500 at once, and the loop goes on. For the throwing Soap call above, the client call fails promptly and WithCenter raises an AggregateException carrying both the center's exception and the client's.

There is a subtler path: code inside the site may swallow the client error, so that the test body finishes normally. For that case WithCenter also asserts that no failure was kept once the body is done. I do this before the listener stops, because a background request cut off by stopping is no fault of the center and should not turn a good test red. An ordinary SOAP fault is not a failure in this sense either, since Soap returns it as a status and body that are passed on as before.

I considered giving every test body the listener as a second argument. Not every test needs it, so I keep the form that takes only the client and let it delegate to the fuller one. Only the walks that look at traffic change their lambda. The prefix, the endpoint and the raised quotas stay as they are.

With the record in place, the handler walk can be exact. The call without centerServiceID must leave the record empty, which is what the comment beside it already claims. After getcenterinfo, GetExamCenterInfo must have been asked. The progress check must not have fetched any chunk, and after the download DownLoadChunk must appear. I infer from the service's operations that the handler transfers through DownLoadChunk and AppendChunk; these are probably the only ways to move the bytes, but the first run has to confirm it.

For the second upload I take the number of AppendChunk requests once the first has finished, and require that it is above zero. If the first upload needed one chunk, the number is 1, and the test now waits until it passes 1 before it looks at UploadState. Under the present lines a handler that answered true and did nothing would pass; under the new ones it fails. The exam page gets the same treatment: GetExamInfo must be asked more often after the refresh than before it, whatever the first view did.

The missing scenario is a reply lost after the center has done its work. This is the awkward case for a chunked transfer, because the sender cannot know whether the chunk was stored and has to send it again. The listener can produce it by passing the request to the site as usual and then answering 503 instead of the real reply, once, for a named operation. I prefer this to aborting the connection, since the HTTP stack may silently retry on a reused connection and hide the loss, while a 503 reliably reaches the client as a CommunicationException.

Suppose the package has 450 bytes. The upload stores the first 200, then sends the remaining 250 at offset 200 and loses the reply, although the center now holds 450. Sending the same 250 at offset 200 again must answer 450; a service that appended blindly would answer 700. CheckUploadComplete with the package's hash then confirms the content, and a count of 3 AppendChunk requests shows that the lost one really arrived and that the client did not retry by itself. For the download, the loss hits the chunk at offset 100, and asking again from there must still give the exact package bytes.

I lose a reply in the middle of the download and not at its end. A service may reasonably drop its transfer once it has answered that nothing is left, and I see no ground here to pin that down. I also leave the answer to the first 200 uploaded bytes unasserted in this walk, because it follows an earlier full upload for the same room, and whether a new Initialize starts from an empty file is a separate question.

The new walk fits between the existing service walk and the statement that resets DownloadState and UploadState. It can reuse the package already built there, and the reset keeps the handler's starting point as it was, whatever the extra transfers leave in those two columns. It gets an instance of its own, as the other walks do. The comment at the top needs to mention both the recorded operations and the lost replies. All existing assertions stay.

@@ -1,15 +1,18 @@
 /*
  * These tests drive the center service of the exam cascade through its generated SOAP client over
- * real HTTP, while a local listener forwards each request to the site running in process. The
+ * real HTTP, while a local listener forwards each request to the site running in process and
+ * notes the operation asked for, since site and center are one and the same site here. The
  * service tracks logins in a private static instance table; the tests add entries to it by
  * reflection and pass the entry key as the instance token. One test walks a package through
- * download, upload, transfer marks and opening a room; the next drives the same package through
+ * download, upload, transfer marks and opening a room, then through transfers that lose a reply
+ * on the way, and at last drives the same package through
  * the site's handler. Others cover login checks, the exam list in child mode and the machine
  * pages. Settings such as the exam mode are saved and restored in finally blocks so later tests
  * see the same state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,43 +42,98 @@
         /// </summary>
         private static string Md5(byte[] b) { return BELDARIO.Exam.BLL.Security.MD5.Encrypt(new MemoryStream(b)); }
 
-        /// <summary>Runs the test with a client of the center served at the settings' address (the port site requests report).</summary>
-        private static void WithCenter(Action<CenterServiceSoapClient> test)
-        {
-            // The listener serves a fixed port that the site also reports as its center address,
-            // so only one WithCenter can run at a time.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://*:8080/");
-            listener.Start();
-            // Each request's body and SOAPAction header go to the in-process site, whose answer is
-            // the status code, a newline, then the body.
-            new Thread(() =>
-            {
-                try
+        /// <summary>The center's side of the wire: passes requests to the in-process site, notes the operations and keeps the first failure.</summary>
+        private sealed class CenterListener : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            // The serving thread writes and the test's thread reads, so this list is also the lock
+            // for the two fields below.
+            private readonly List<string> requests = new List<string>();
+            private string lost;
+            private Exception fault;
+
+            public CenterListener()
+            {
+                // The listener serves a fixed port that the site also reports as its center
+                // address, so only one can run at a time.
+                listener.Prefixes.Add("http://*:8080/");
+                listener.Start();
+                new Thread(Serve).Start();
+            }
+
+            /// <summary>The names of the operations asked for so far, in order.</summary>
+            public string[] Requests { get { lock (requests) return requests.ToArray(); } }
+
+            /// <summary>The first exception met while answering, or null.</summary>
+            public Exception Fault { get { lock (requests) return fault; } }
+
+            public int Count(string operation) { return Requests.Count(r => r == operation); }
+
+            /// <summary>The site still handles the next request for the operation, but the client gets a 503 for it.</summary>
+            public void LoseReply(string operation) { lock (requests) lost = operation; }
+
+            public void Dispose() { listener.Stop(); }
+
+            private void Serve()
+            {
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext c;
+                    // Stopping the listener ends the wait with an exception, and the thread with it.
+                    try { c = listener.GetContext(); }
+                    catch { return; }
+                    try { Answer(c); }
+                    catch (Exception e)
                     {
-                        var c = listener.GetContext();
-                        var body = new MemoryStream();
-                        c.Request.InputStream.CopyTo(body);
-                        // Splitting into at most 2 parts cuts only at the first newline, so a body
-                        // with newlines stays whole.
-                        var r = SiteHost.Instance.Soap("centerService.asmx", body.ToArray(), c.Request.Headers["SOAPAction"]).Split(new[] { '\n' }, 2);
-                        var b = Encoding.UTF8.GetBytes(r[1]);
-                        c.Response.StatusCode = int.Parse(r[0]);
-                        c.Response.ContentType = "text/xml; charset=utf-8";
-                        c.Response.OutputStream.Write(b, 0, b.Length);
-                        c.Response.Close();
+                        lock (requests) fault = fault ?? e;
+                        // Answered at once, so the client does not sit out its timeout.
+                        try { c.Response.StatusCode = 500; c.Response.Close(); }
+                        catch { c.Response.Abort(); }
                     }
                 }
-                catch { }
-            }).Start();
+            }
+
+            private void Answer(HttpListenerContext c)
+            {
+                // The header holds the operation's URI in quotes; the last part is its name.
+                var action = c.Request.Headers["SOAPAction"];
+                var operation = (action ?? "").Trim('"').Split('/').Last();
+                lock (requests) requests.Add(operation);
+                var body = new MemoryStream();
+                c.Request.InputStream.CopyTo(body);
+                // The site answers the status code, a newline, then the body. Splitting into at
+                // most 2 parts cuts only at the first newline, so a body with newlines stays whole.
+                var r = SiteHost.Instance.Soap("centerService.asmx", body.ToArray(), action).Split(new[] { '\n' }, 2);
+                bool lose;
+                lock (requests) { lose = lost == operation; if (lose) lost = null; }
+                if (lose) { c.Response.StatusCode = 503; c.Response.Close(); return; }
+                var b = Encoding.UTF8.GetBytes(r[1]);
+                c.Response.StatusCode = int.Parse(r[0]);
+                c.Response.ContentType = "text/xml; charset=utf-8";
+                c.Response.OutputStream.Write(b, 0, b.Length);
+                c.Response.Close();
+            }
+        }
+
+        /// <summary>Runs the test with a client of the center served at the settings' address (the port site requests report).</summary>
+        private static void WithCenter(Action<CenterServiceSoapClient> test) { WithCenter((client, center) => test(client)); }
+
+        /// <summary>The same for a test that also looks at what reaches the center.</summary>
+        private static void WithCenter(Action<CenterServiceSoapClient, CenterListener> test)
+        {
             // The default quotas of 64 KB per message would reject large package chunks, so both
             // limits are raised to the maximum.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue };
             binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            try { test(new CenterServiceSoapClient(binding, new EndpointAddress("http://127.0.0.1:8080/centerService.asmx"))); }
-            finally { listener.Stop(); }
+            using (var center = new CenterListener())
+            {
+                try { test(new CenterServiceSoapClient(binding, new EndpointAddress("http://127.0.0.1:8080/centerService.asmx")), center); }
+                // The client sees only a status 500, so the center's own exception goes along.
+                catch (Exception e) when (center.Fault != null) { throw new AggregateException("The center failed to answer a request", center.Fault, e); }
+                // Code in the site may have swallowed the client's error. Checked before the
+                // listener stops, as requests cut off by the stop are no failure.
+                Assert.True(center.Fault == null, "The center failed to answer a request: " + center.Fault);
+            }
         }
 
         /// <summary>An entry in the service's instance table for the user, as Login adds it.</summary>
@@ -153,6 +211,7 @@
             try
             {
                 FetchSendAndOpen(exam, room, bytes, hash, (string)SiteHost.Instance.InSite(AddInstance, user));
+                GoOnAfterLostReplies(exam, room, bytes, hash, (string)SiteHost.Instance.InSite(AddInstance, user));
                 // Resets the package as downloaded and not yet uploaded, so the handler test
                 // starts with a state its checks expect.
                 SiteHost.Scalar("UPDATE \"Package\" SET \"DownloadState\" = 1, \"UploadState\" = 0 WHERE \"ExamRoomID\" = " + room);
@@ -187,21 +246,28 @@
             // before it calls the center.
             var session = LoginTests.Admin.Concat(new object[] { "centerServiceID", instance }).ToArray();
             Func<string, string> call = q => SiteHost.Instance.Run(session, LoginTests.Handler("Web.centerExamview?" + q, null))[0];
-            WithCenter(client =>
+            WithCenter((client, center) =>
             {
                 // Without centerServiceID in the session the handler answers login instead of
                 // contacting the center.
                 Assert.Equal("{\"result\":\"login\"}", SiteHost.Instance.Run(LoginTests.Admin, LoginTests.Handler("Web.centerExamview?method=getcenterinfo&examid=" + exam, null))[0]);
+                Assert.Empty(center.Requests);
                 Assert.Contains(name, call("method=getcenterinfo&examid=" + exam));
+                Assert.Contains("GetExamCenterInfo", center.Requests);
                 // marked 传输中 with no transfer running here (as after a restart): no progress yet
                 var check = "method=checkDownload&examid=" + exam + "&roomid=" + room + "&totalSize=" + bytes.Length + "&keep=true";
                 // The package is marked in transfer but nothing is downloading in this process, so
                 // progress reads 0 instead of failing.
                 Assert.Contains("\"percentage\":\"0\"", call(check));
+                // Asking for the progress starts no transfer by itself.
+                Assert.DoesNotContain("DownLoadChunk", center.Requests);
                 // The download runs in the background; the check below is polled until both its
                 // download state and message read as transferred.
                 Assert.Contains("\"result\":\"ok\"", call("method=download&examid=" + exam + "&roomid=" + room + "&totalSize=" + bytes.Length));
                 var dl = Until(() => call(check), "已传输"); Assert.True(dl.Contains("\"download\":\"已传输\"") && dl.Contains("\"msg\":\"已传输\""), dl);
+                // The package lies on this site's disk anyway, so only the requests show that it
+                // came from the center.
+                Assert.Contains("DownLoadChunk", center.Requests);
                 var r = SiteHost.Instance.Run(session, LoginTests.Handler("Web.centerExamview?method=import&examid=" + exam + "&filename=" + name + "&packageName=" + exam + "-" + room, null),
                     LoginTests.Handler("Web.centerExamview?method=ExportResultPackage&examid=" + exam, null), LoginTests.Handler("Web.centerExamview?method=upload&examid=" + exam, null),
                     LoginTests.Handler("Web.centerExamview?method=downLoadAccount&examid=" + exam + "&roomid=" + room + "&isStudent=true", null));
@@ -215,9 +281,13 @@
                 // package is checked.
                 Assert.Equal("2", Until(() => SiteHost.Scalar("SELECT \"UploadState\" FROM \"Package\" WHERE \"ExamRoomID\" = " + room).ToString(), "2"));
                 Assert.Contains("\"upload\":\"已传输\",\"generate\":\"已生成\"", call("method=checkResultPackage&examid=" + exam + "&keep=true"));
+                var sent = center.Count("AppendChunk");
+                Assert.True(sent > 0, "the first upload sent no chunk to the center");
                 // A second upload and export after completion still succeed, so these steps can be
-                // repeated.
+                // repeated. The first upload left UploadState at 2, so new chunks are waited for
+                // before the state is read again.
                 Assert.StartsWith("{\"result\":true", call("method=upload&examid=" + exam));
+                Assert.Equal("True", Until(() => (center.Count("AppendChunk") > sent).ToString(), "True"));
                 Assert.Equal("2", Until(() => SiteHost.Scalar("SELECT \"UploadState\" FROM \"Package\" WHERE \"ExamRoomID\" = " + room).ToString(), "2"));
                 Assert.StartsWith("{\"ok\":true", call("method=ExportResultPackage&examid=" + exam));
                 // The room package can be imported on the center side once the site has sent its
@@ -279,6 +349,35 @@
             });
         }
 
+        /// <summary>A chunk whose reply is lost is asked for, or sent, once more at the same offset.</summary>
+        private static void GoOnAfterLostReplies(int exam, int room, byte[] bytes, string hash, string instance)
+        {
+            WithCenter((client, center) =>
+            {
+                string h = null;
+                var id = client.Initialize(exam, room, true, ref h, instance);
+                var got = new MemoryStream();
+                var first = client.DownLoadChunk(id, 0, 100);
+                got.Write(first, 0, first.Length);
+                center.LoseReply("DownLoadChunk");
+                Assert.ThrowsAny<CommunicationException>(() => client.DownLoadChunk(id, got.Length, 100));
+                // Going on from the count received gives the lost chunk again and then the rest.
+                for (byte[] chunk; (chunk = client.DownLoadChunk(id, got.Length, 100)) != null;) got.Write(chunk, 0, chunk.Length);
+                Assert.Equal(bytes, got.ToArray());
+
+                var up = client.Initialize(exam, room, false, ref h, instance);
+                client.AppendChunk(up, 0, bytes.Take(200).ToArray());
+                var rest = bytes.Skip(200).ToArray();
+                center.LoseReply("AppendChunk");
+                Assert.ThrowsAny<CommunicationException>(() => client.AppendChunk(up, 200, rest));
+                // The center has stored the rest already, so sending it again must overwrite it
+                // and not lengthen the file.
+                Assert.Equal(bytes.Length, client.AppendChunk(up, 200, rest));
+                Assert.Equal(3, center.Count("AppendChunk"));
+                Assert.True(client.CheckUploadComplete(up, hash));
+            });
+        }
+
         /// <summary>Only the refresh button lists when the edition is not Standard (= Basic, which lists the local exams).</summary>
         [Fact]
         public void ExamMgrInChildModeListsTheCentersExams()
@@ -302,17 +401,20 @@
                 // The failed login must not store the new center address.
                 Assert.Equal(0, Scalar("SELECT count(*) FROM \"SystemSetting\" WHERE \"Value\" = '127.0.0.9'"));
                 Mode(null);
-                WithCenter(client =>
+                WithCenter((client, center) =>
                 {
                     Assert.Contains("/centerLogin.html?old=/ExamMgr/ExamMgr.aspx", SiteHost.Instance.Run(LoginTests.Admin, new[] { "page:ExamMgr/ExamMgr.aspx" })[0]);
                     var page = SiteHost.Instance.Run(session, new[] { "page:ExamMgr/ExamMgr.aspx" })[0];
                     // The first view does not show the center's exam; only the refresh below lists
                     // it.
                     Assert.DoesNotContain(name, page);
+                    var asked = center.Count("GetExamInfo");
                     // Posting back with the refresh button and a page of up to 1000 exams fetches
                     // the list from the center.
                     page = SiteHost.Instance.Run(session, ScoreTests.PostBackCall("ExamMgr/ExamMgr.aspx", page, "PageBox", "1/1000", "RefreshButton", "刷新").Split('|'))[0];
                     Assert.Contains("centerExamView.aspx?examid=" + exam + "\">" + name + "</a>", page);
+                    // The exam is in the local list too, so the request is what tells them apart.
+                    Assert.True(center.Count("GetExamInfo") > asked, "the refresh did not ask the center for its exams");
                 });
             }
             finally
